A calendar response groups events by day, and each event may carry a category id, but a caller who wants to show only some categories has to unpack the days and rebuild the response itself. Each such caller also has to decide what to do with events that have no category, including those whose id is zero. We want the calendar models to offer narrowing to a chosen set of categories, with an option to keep uncategorised events. Every day should stay in the result, even when empty, and the original response and its serialised shape must not change.

The calendar models hold data and nothing else. CalendarDataModel has a list of Days, CalendarDateDataModel has a Date and its Items, and EventDataModel has a nullable CategoryId among its properties. Everything needed to answer "show me only these categories" is in the response already, yet no operation in these classes answers it. A caller has to walk the days, filter each Items sequence and assemble a new calendar by hand.

The loop itself is easy; the meaning of "no category" is what callers are likely to get wrong. CategoryId can be null, but it can also hold zero, and the saving code attaches a category only when the id is not null and greater than zero. So zero or a negative number means the same as null. A caller who filters with a plain comparison to null would take an event with CategoryId 0 for a categorised one and lose it from the uncategorised group. I want that rule stated once, next to the property it concerns.

I therefore put the decision on the event and let the two containers build on it. The event says whether it belongs to the chosen categories, the day filters its Items with that answer, and the calendar applies the day's filter to each of its Days. The event-level check also serves code that holds a flat list: the event service has a Get that returns a list of EventDataModel with no days around it, and such a list can use the same rule without being wrapped in a calendar first.

These have to be methods and not properties. The classes describe responses, so they are probably serialised by their public properties, and a computed flag such as "has category" would then turn up as a new field for every client. A method leaves the serialised form alone. The existing properties keep their names, types and setters, so object initialisers and readers go on working as they do.

The filter takes a collection of ids plus a boolean for uncategorised events. A single nullable id would be smaller, but a calendar view commonly has several categories switched on at once, and joining several filtered calendars afterwards would bring back the assembly work I want to remove. Folding "uncategorised" into the ids through a special value such as 0 would be obscure, so it gets its own argument. I ask for ICollection<int> instead of a bare sequence because the ids are consulted once per categorised event, and a lazy sequence would be enumerated again each time. A caller with many ids can pass a HashSet<int>.

Take a day whose Items have CategoryId 3, 5, null and 0, in that order. Today the day can only hand back all four. Narrowed to category 3 without uncategorised events, it gives one event, the one with 3. With uncategorised events included it gives three, those with 3, null and 0, still in that order. If a caller passes 0 as an id and leaves the option off, nothing comes back, because an event with 0 is judged by the option and never looked up among the ids.

Days that end up empty stay in the result. A month view needs its dates whether or not anything is listed under them, and a caller who wants only busy days can drop the rest easily, while restoring dropped dates would need knowledge of the original range. So a calendar of 30 days stays a calendar of 30 days after narrowing, some of them with an empty Items. A Days or Items that is null stays null, since the setters allow it and an empty list would claim something different from "not filled in".

The source objects are not modified. Both container methods return new instances, so one loaded response can be narrowed several ways. Items is only an IEnumerable and might be a deferred query, so I materialise the filtered events into a list; otherwise a later change to the caller's id collection would silently alter a result already handed out. The events themselves are shared between the two calendars, and the comment says so, because changing an event through one is seen through the other.

I considered letting an event without a category take the one from its Parent. I leave that out: ParentId and Parent are separate, so the id may well be set with no parent object loaded, and the same event would then match or not depending on how it was fetched. The check looks at the event's own CategoryId only.

Tests should pin the four-event example with the option both on and off, including the zero id, and an empty id collection with the option on, which must leave just the uncategorised events. They should also check that a day with no match survives with its Date and an empty Items, that null Days and Items remain null, and that the original calendar still holds all its events afterwards. System.Linq is the one extra import.

@@ -1,10 +1,12 @@
 /*
  * Plain data models for calendar responses: a calendar is a list of days, each day is a date with
  * its events, and each event carries its dates, recurrence data, exceptions, participants and
- * author.
+ * author. A calendar, or a single day, can be narrowed to the events of chosen categories; that
+ * gives a new model and leaves the source as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Dal.Events;
 using TORTELIO.Storage.Server.Dal.Events.Entities;
 
@@ -18,11 +20,40 @@
         public DateTime Date { get; set; }
 
         public IEnumerable<EventDataModel> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new day with the same Date and only the events that belong to the given
+        /// categories, in their present order. The events are shared with this day, not copied.
+        /// </summary>
+        public CalendarDateDataModel FilterByCategories(ICollection<int> categoryIds, bool includeUncategorised)
+        {
+            return new CalendarDateDataModel
+            {
+                Date = Date,
+                Items = Items == null
+                    ? null
+                    : Items.Where(item => item.IsInCategories(categoryIds, includeUncategorised)).ToList()
+            };
+        }
     }
 
     public sealed class CalendarDataModel
     {
         public List<CalendarDateDataModel> Days { get; set; }
+
+        /// <summary>
+        /// Returns a new calendar with every day narrowed to the given categories. Days left
+        /// without events are kept with empty Items, so the dates covered stay the same.
+        /// </summary>
+        public CalendarDataModel FilterByCategories(ICollection<int> categoryIds, bool includeUncategorised)
+        {
+            return new CalendarDataModel
+            {
+                Days = Days == null
+                    ? null
+                    : Days.Select(day => day.FilterByCategories(categoryIds, includeUncategorised)).ToList()
+            };
+        }
     }
 
     public sealed class EventCategoryDataModel
@@ -56,6 +87,9 @@
 
         public long CalendarId { get; set; }
 
+        /// <summary>
+        /// Null, zero or a negative number all mean that the event has no category.
+        /// </summary>
         public int? CategoryId { get; set; }
 
         public long OwnerId { get; set; }
@@ -97,5 +131,20 @@
         public long? ParentId { get; set; }
 
         public EventDataModel Parent { get; set; }
+
+        /// <summary>
+        /// Tells whether the event's own category is one of the given ids. An event without a
+        /// category is never looked up among the ids; includeUncategorised alone decides for it.
+        /// The category of Parent is not considered.
+        /// </summary>
+        public bool IsInCategories(ICollection<int> categoryIds, bool includeUncategorised)
+        {
+            if (CategoryId == null || CategoryId.Value <= 0)
+            {
+                return includeUncategorised;
+            }
+
+            return categoryIds.Contains(CategoryId.Value);
+        }
     }
 }
